Pressing Combine with a keyboard or controller leaves the focus on the Combine button, which has just been disabled, so the player is stuck on an option that does nothing. Focus should move to an option that can still be pressed. The same should hold whenever the option row is focused.

At the end of Combine, the combine button is set to non-interactable so that a second combine cannot start. When the click came from the EventSystem, through keyboard or controller submit, that button is still the selected object afterwards. The player is left focused on a disabled control. HoverFirstButton has a related weakness: it always selects buttons[0] and never checks whether that button can be pressed.

I want one rule for both cases: focus goes to the first button in the row that is interactable. HoverFirstButton is the natural home for that rule, because Inventory already calls it to put focus on the row. Combine can reuse it instead of hard-coding a move to Use. In the normal case the rule still picks Use, since SetItemData enables Use whenever there is an item, so current callers see no difference. I keep two existing behaviours. The early return on an empty list stays. If no button is interactable, for example after Cancel, selection falls back to buttons[0] as it does today, rather than clearing focus and losing keyboard navigation.

In Combine, the move happens only if currentSelectedGameObject is still the combine button. The move also happens after OnEventCombine runs. Inventory probably moves focus elsewhere to let the player pick the second item, and in that case I must not pull focus back to the option row. A mouse click on Combine usually leaves the button selected as well, so the focus then moves to Use, which is harmless.

Example: an item is selected and the unit carries two items. Use, Combine and Drop are interactable. The player submits Combine, and the Inventory handler does not change the selection. Today the selection stays on the disabled CombineButton. With the change it moves to UseButton. A second example: after Cancel every button is disabled, and HoverFirstButton still selects UseButton, exactly as before. A test should check both of these cases. It should also check that a selection moved away by the OnEventCombine subscriber is left untouched.

@@ -141,6 +141,12 @@
 		// The combine button is turned off once the second item is being chosen, so a second
 		// combine cannot start; the next SetItemData decides its state again.
 		combineButton.interactable = false;
+		// If the combine button still holds the keyboard or controller focus, move the focus to
+		// a button that can still be pressed instead of leaving it on a disabled one.
+		if(EventSystem.current.currentSelectedGameObject == combineButton.gameObject)
+		{
+			HoverFirstButton();
+		}
 	}
 
 	private void Split()
@@ -167,8 +173,18 @@
 		{
 			return;
 		}
-		// The first button is selected through the EventSystem, so keyboard or controller input
-		// starts on Use.
-		EventSystem.current.SetSelectedGameObject(buttons[0].gameObject, new BaseEventData(EventSystem.current));
+		// The first button that can be pressed is selected through the EventSystem, so keyboard
+		// or controller input starts on an enabled option (normally Use). If none can be pressed,
+		// the first button is selected as before.
+		GameObject target = buttons[0].gameObject;
+		foreach(Button button in buttons)
+		{
+			if(button.interactable)
+			{
+				target = button.gameObject;
+				break;
+			}
+		}
+		EventSystem.current.SetSelectedGameObject(target, new BaseEventData(EventSystem.current));
 	}
 }
